Cancelling changes on the general settings page has no effect: the revert operation does nothing, so edited columns, the aggregation choice, the update interval and the default mark all stay as the user left them. Reverting should bring the page back to the last saved settings, with the default mark cleared, and the view should follow. For that to hold after a save, later edits must not reach the global settings until the next save, and repeated saves must not duplicate the Inputs column. A stored table that already holds that column should load without gaining a second one.

RevertSettings belongs to the ISettings contract, and its comment promises to return the settings to their original state, but its body is empty. Anything that asks the page to revert gets silence: no error, and no change either. The page object is created by the settings view model and also reached from the settings view, so the same instance probably outlives a cancelled edit. A user who backs out would then find the abandoned values still in place, and a later save would store them.

The smallest case shows it. Suppose the stored CheckChangesTime is 1500 and the user changes it to 3000 on the page. Calling RevertSettings today leaves 3000 there, because nothing runs. With the new behaviour the page reads the stored value again and shows 1500. The same goes for a column the user has unticked: today it stays unticked, while afterwards the page holds a fresh copy of the stored table, with the tick as it was saved.

The constructor already knows how to produce the right state. It copies the global table, copies the remembered Inputs column if there is one, puts that column back when aggregation is on, lets the IsStrategyNameInputsAggregate setter take it out again, and reads the interval. Reverting should mean precisely that state, so I move this sequence into a private LoadSettings and call it from both places. A reverted page and a newly opened one then cannot drift apart.

The alternative is to take a snapshot inside the page when it opens and restore from it. That needs a second set of fields for the table, the column, the flag and the interval, and each save would have to refresh it, or a revert would jump back past the saved values. The global settings already are the last saved state, so a second record of them buys nothing and gives me one more thing to keep in step.

Relying on the global settings only works if the page does not alter them between saves, and today it does. SaveSettings assigns the page's own Table to GlobalSettings.TableGeneral. From then on both names point at one object, so unticking a column after a save changes the global table at once, with no further save. A revert that copied that table would copy the unsaved edit along with it. For this reason SaveSettings now hands over a copy and the page keeps its own instance.

The same method has a second fault that matters here. When aggregation is on, it inserts the Inputs column into the page's table just before storing it. Take a page table holding A and B, with Inputs remembered at RealIndex 1. The first save makes the page's table A, Inputs, B. Unless SaveGeneralSettings takes the column out of that shared object, a second save inserts again at 1 and gives A, Inputs, Inputs, B.

With the new lines the column goes into the copy only. The first save stores A, Inputs, B and the page still holds A, B, so the second save stores A, Inputs, B again. I insert a copy of the remembered column as well, not the column itself. Otherwise the global table and the page would share that one object, and the separation would have a hole in it the next time aggregation is switched off and the column returns to view.

What remains of SaveSettings keeps its order: table, aggregation flag, interval, then SaveGeneralSettings with the default mark. The table that the last call finds has the same columns in the same positions as a first save gives it today. I still have to check that nothing in that call depends on the global table being the page's own instance. It seems unlikely, since a page that has not been saved yet already works on a copy.

Loading needs one extra condition. Today the constructor inserts the remembered column whenever aggregation is stored as on, without looking at whether the table already has it. SaveSettings stores a complete table, and whether the column is then taken out again is decided elsewhere. Now that loading can happen right after a save, I do not want it to rest on that. If the stored table already contains Inputs, the insertion is skipped and the setter works with the column that is there.

The aggregation setter already asks the same question before it restores the column when the flag goes off. Writing that name comparison out a second time would invite the two to diverge, so a small private helper, HasInputsColumn, answers it for both. The condition in the setter keeps its meaning: the column is restored only when the table lacks it. The helper takes the table as an argument, which lets LoadSettings ask about the copy it has just made.

The view also has to hear about all this. Table has only a getter, and until now its instance never needed announcing, because it was set in the constructor and stayed. A revert replaces it, so LoadSettings raises OnPropertyChanged for Table, and does so after the aggregation setter has run, so that a binding picks up the finished set of columns and not an intermediate one. The interval and IsDefault go through their properties, which probably notify on their own. IsDefault goes back to false, the value a new page starts with.

Tests should change a column tick, the aggregation flag, the interval and IsDefault, call RevertSettings, and compare the page with a newly built one, also checking that a notification for Table is raised. A second test should save, edit a column, confirm that the global table has not moved, then revert and find the saved value. A third should save twice with aggregation on and expect a single Inputs column each time. A last one should load from a stored table that still contains Inputs while aggregation is on and a remembered column exists.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// General page. It edits a copy of the global Params table, so nothing reaches the global
-    /// settings until SaveSettings runs.
+    /// settings until SaveSettings runs. SaveSettings hands over a copy as well, so the page stays
+    /// separate from the global settings after a save and RevertSettings can go back to what was
+    /// last stored.
     /// </summary>
     public class GeneralSettingsVM : BaseViewModel, ISettings
     {
@@ -59,6 +61,8 @@
         // Indicates the columns of the Params table.
         public TableInfo Table
         {
+            // Reverting replaces the whole instance, so LoadSettings raises the change
+            // notification for this property.
             get { return _table; }
         }
 
@@ -106,7 +110,7 @@
                 {
                     // The guard keeps the Inputs column from being added twice when the flag is
                     // switched off while the column is already there.
-                    if (!Table.Columns.Any(c => c.Name.Equals(ETypeGeneralColumn.Inputs.ToString())))
+                    if (!HasInputsColumn(Table))
                     {
                         if (_inputColumn != null)
                         {
@@ -164,16 +168,7 @@
         public GeneralSettingsVM()
             : base()
         {
-            _table = GlobalSettings.TableGeneral.Copy();
-            _inputColumn = GlobalSettings.InputColumn != null ? GlobalSettings.InputColumn.Copy() : null;
-            // When aggregation is stored as on, the saved column is first put back in the table.
-            // The setter below then removes it again and records its current index.
-            if (GlobalSettings.IsStrategyNameInputsAggregate && _inputColumn != null)
-            {
-                _table.Columns.Insert(_inputColumn.RealIndex, _inputColumn);
-            }
-            IsStrategyNameInputsAggregate = GlobalSettings.IsStrategyNameInputsAggregate;
-            _checkChangesTime = GlobalSettings.CheckChangesTime; 
+            LoadSettings();
         }
 
         #endregion
@@ -184,24 +179,60 @@
         // Save the settings
         public void SaveSettings()
         {
-            // The Inputs column is put back before the table is stored, so the saved table stays
-            // complete and aggregation only hides the column. Saving twice without toggling
-            // inserts the column again.
+            // The global settings receive their own copy of the table. Handing over the page's
+            // instance would let later edits on the page reach them without a save.
+            var table = Table.Copy();
+            // The Inputs column is put back in that copy only, so the saved table stays complete
+            // while the page keeps hiding the column. Saving twice without toggling stores the
+            // column once each time.
             if (IsStrategyNameInputsAggregate && _inputColumn != null)
             {
-                Table.Columns.Insert(_inputColumn.RealIndex, _inputColumn);
-            }
-            GlobalSettings.TableGeneral = Table;
+                table.Columns.Insert(_inputColumn.RealIndex, _inputColumn.Copy());
+            }
+            GlobalSettings.TableGeneral = table;
             GlobalSettings.IsStrategyNameInputsAggregate = IsStrategyNameInputsAggregate; 
             GlobalSettings.CheckChangesTime = CheckChangesTime;
             GlobalSettings.SaveGeneralSettings(IsDefault);
         }
 
-        // Riporta le impostazioni al loro stato iniziale.
-        // Revert the settings to their original state.
+        // Riporta le impostazioni all'ultimo stato salvato.
+        // Revert the settings to the last saved state.
         public void RevertSettings()
         {
-            
+            LoadSettings();
+        }
+
+        #endregion
+
+        #region Private Methods - GeneralSettingsVM
+
+        // Carica nella pagina una copia delle impostazioni globali.
+        // Loads a copy of the global settings into the page.
+        private void LoadSettings()
+        {
+            _table = GlobalSettings.TableGeneral.Copy();
+            _inputColumn = GlobalSettings.InputColumn != null ? GlobalSettings.InputColumn.Copy() : null;
+            // When aggregation is stored as on, the saved column is first put back in the table,
+            // unless the table already holds it. The setter below then removes it again and
+            // records its current index.
+            if (GlobalSettings.IsStrategyNameInputsAggregate && _inputColumn != null && !HasInputsColumn(_table))
+            {
+                _table.Columns.Insert(_inputColumn.RealIndex, _inputColumn);
+            }
+            IsStrategyNameInputsAggregate = GlobalSettings.IsStrategyNameInputsAggregate;
+            // The setter above can still change the columns, so the new table is announced only
+            // after it has run.
+            OnPropertyChanged(() => Table);
+            CheckChangesTime = GlobalSettings.CheckChangesTime;
+            // A newly opened page is not marked as default, so a reverted one is not either.
+            IsDefault = false;
+        }
+
+        // Indica se la tabella contiene la colonna degli input.
+        // Indicates whether the table contains the Inputs column.
+        private static bool HasInputsColumn(TableInfo table)
+        {
+            return table.Columns.Any(c => c.Name.Equals(ETypeGeneralColumn.Inputs.ToString()));
         }
 
         #endregion
